When a payment is created, any Payment property whose serialized name has no counterpart on the create request is dropped silently. The payment goes out without that value and the caller is never told. Callers who build the handler themselves need an opt-in setting, RejectUnmappedProperties, off by default. When it is on, Process should throw an ArgumentException before anything is sent if a non-null value, nested ones included, would be lost. The message should give the JSON paths but no values, and the same paths should be readable from UnmappedProperties. With it off, results stay as they are.

PopulateBody turns the Payment into JSON with the client's serializer and reads that JSON back as a CreatePaymentRequest. The comment above those statements says what this means: a property reaches the body only if its serialized name matches one on the request type. Everything else disappears in the second half of the round trip. Nothing compares what went in with what came out, so Process carries on with a body that may be poorer than the object it was given.

For a payment call that is an awkward kind of loss. Suppose the request type knows amount but not memo, and the Payment serializes to {"amount":"10.00","memo":"rent"}. Today PopulateBody returns a request with amount 10.00, and memo is simply gone. The call goes ahead, and a caller who cared about the memo has nothing to tell them it was left behind. With the new setting on, the same input ends in an ArgumentException whose message names memo, and UnmappedProperties holds that single entry.

I want this to be opt-in. The Payment wrapper constructs the handler with no arguments and calls Process(this), and that path has to keep behaving exactly as it does. A Payment is also what WrapResponse produces, so the wrapper type probably carries response-only fields that the request has never accepted. Refusing by default would break callers who resubmit such an object quite happily today. A boolean property that starts false leaves the parameterless constructor and the signature of Process alone.

The obvious way to detect a loss is to serialize the finished body again and compare the two JSON documents. I decide against it, because models can be declared to leave out default values when they are written. A zero or a false that did reach the body could then be missing from the second document and be reported as lost. The question is whether the request type can take a name, not whether it prints the value again.

Json.NET already answers that question. With MissingMemberHandling.Error it raises an error for each name it cannot place, and an error callback that marks the error as handled lets it move on to the next one. So one pass collects every unmatched name rather than stopping at the first. It also descends into nested objects without a walker of my own, and the error context supplies a path such as amount.note. The name matching is the library's own, including its fallback to a case-insensitive match, so I do not have to imitate it.

The check belongs after the client's DeserializeString, not before it. If a value cannot be converted at all, the client probably fails on it first, and the caller keeps getting whatever that failure is now. Once that step has succeeded, the errors left for my pass to find should be unknown names. The check runs with Json.NET's ordinary settings, whereas the client may carry its own. I expect name matching to agree, but if ApiClient is configured with a special contract resolver that assumption needs checking.

Nulls need a decision. Depending on how Payment is declared, its JSON may contain every unset property as an explicit null, and the missing-member error fires whatever the value is. Refusing on those would make the setting useless. I therefore look the path up in the parsed source and ignore it when the value there is null. For {"amount":"10.00","memo":null} the body is built as it is today, the list stays empty and nothing is thrown. An empty string, an empty array or an empty object is not null, so those do count as values that would be lost.

The exception message deserves some care, because the input is payment data and exception text tends to end up in logs. I put only the paths in it, never the values. ArgumentException fits, since the fault lies with the object handed to Process, and I give payment as the parameter name. The paths are also kept on the handler, so that code can react to them without taking a message string apart.

UnmappedProperties is state on the instance, much as conf is, so a reused handler must not show findings from an earlier call. Process starts by replacing the list with an empty one, before the payment is even serialized for masking. The constructor also sets an empty list, so reading the property before any call gives an empty list and not null. Two threads sharing one handler would disturb each other's list, but conf is already shared in the same way, so this sets no new rule for callers.

Because PopulateBody runs while Process is still gathering its arguments, throwing there means the API call is never reached. That is the property that matters most, so I say it beside the call to PopulateBody and in the header comment. The new code needs System for the exception, the generic collections namespace for the list, and Json.NET's Linq namespace for looking up a path. The last comes from a library already in use here.

Tests should pin the default first: with the setting off, an unmatched value still goes unreported and the list is empty. With it on, I would cover one unmatched top-level value, two at once, a nested one reported by its full path, and a null one that passes. Each refusal should also show that no request went out and that the message does not contain the value. A last case reuses one handler, first with a refused payment and then with a clean one, and expects an empty list afterwards.

@@ -4,10 +4,15 @@
  * into a CreatePaymentRequest body. It then calls PaymentApi.CreatePayment and turns the returned
  * data back into a Payment. The conf field is shared state: Process assigns it first, and
  * PopulateBody and WrapResponse both go through its ApiClient, so they only work after that
- * assignment.
+ * assignment. With RejectUnmappedProperties set, PopulateBody throws before the API call when the
+ * Payment holds a value that CreatePaymentRequest cannot take, and UnmappedProperties lists the
+ * JSON paths of those values.
  */
+using System;
+using System.Collections.Generic;
 using Common.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Landefen.PaymentsApi.Client.Api;
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Models;
@@ -20,12 +25,24 @@
         private static readonly ILog log = LogManager.GetLogger<CreatePaymentHandler>();
         private Configuration conf = null;
 
+        // When true, Process throws an ArgumentException instead of sending a payment that holds a
+        // non-null value the request body cannot take. When false, the default, such values are
+        // dropped silently.
+        public bool RejectUnmappedProperties { get; set; }
+
+        // JSON paths of the values that made the last Process call refuse its payment. Empty when
+        // that call was not refused for this reason, and always empty while the option is off.
+        public IList<string> UnmappedProperties { get; private set; }
+
         public CreatePaymentHandler()
         {
+            UnmappedProperties = new List<string>();
         }
 
         public Payment Process(Payment payment)
         {
+            // A reused handler must not show the findings of an earlier call.
+            UnmappedProperties = new List<string>();
             string jsonRequest = CommonUtil.MaskData(JsonConvert.SerializeObject(payment));
             Payment orbiResponse = null;
 
@@ -52,6 +69,7 @@
         var requestorType = payment.GetInvocationContext().GetRequestorType();
         var requestor = payment.GetInvocationContext().GetRequestor();
         var customerId = payment.GetID_CUSTOMER();
+        // With RejectUnmappedProperties set this can throw, and then nothing has been sent yet.
         var body = PopulateBody(payment);
         var xopayHeaders = payment.GetInvocationContext().GetXOPAYHeaders();
         var traceId = payment.GetInvocationContext().GetTraceId();
@@ -88,8 +106,43 @@
             // reaches the request body only if its serialized name matches one on
             // CreatePaymentRequest.
             var json = conf.ApiClient.Serialize(Payment); 
-		return (Models.CreatePaymentRequest)conf.ApiClient.DeserializeString(json, typeof(Models.CreatePaymentRequest));
+            var body = (Models.CreatePaymentRequest)conf.ApiClient.DeserializeString(json, typeof(Models.CreatePaymentRequest));
+            if (RejectUnmappedProperties)
+            {
+                UnmappedProperties = FindUnmappedProperties(json);
+                if (UnmappedProperties.Count > 0)
+                {
+                    // Paths only: the values are payment data and do not belong in a message.
+                    throw new ArgumentException(
+                        "Payment properties not accepted by the create request: " + string.Join(", ", UnmappedProperties),
+                        "payment");
+                }
+            }
+            return body;
 
+        }
+
+        // Returns the JSON paths, nested ones included, of the non-null values that
+        // CreatePaymentRequest cannot take.
+        private static IList<string> FindUnmappedProperties(string json)
+        {
+            var unmapped = new List<string>();
+            var source = JObject.Parse(json);
+            var settings = new JsonSerializerSettings
+            {
+                MissingMemberHandling = MissingMemberHandling.Error,
+                Error = (sender, args) =>
+                {
+                    // A null property carries nothing, so losing it is no reason to refuse.
+                    var path = args.ErrorContext.Path;
+                    var value = source.SelectToken(path);
+                    if (value == null || value.Type != JTokenType.Null) unmapped.Add(path);
+                    // Marking the error as handled lets the pass go on to the next property.
+                    args.ErrorContext.Handled = true;
+                }
+            };
+            JsonConvert.DeserializeObject(json, typeof(Models.CreatePaymentRequest), settings);
+            return unmapped;
         }
 
         private Payment WrapResponse(PaymentResponse PaymentResponse)
